Pinch zoom on a fighter has no bounds. Every frame in which two fingers move multiplies or divides the uniform scale by 1.05, so a long pinch can shrink a character until it can no longer be seen or tapped, or grow it past the camera. The only way back is to pinch the other way blind.

Designers need to set, per character in the inspector or from code, a smallest and a largest pinch size relative to the size the character starts at. These are set through `MinScaleFactor` and `MaxScaleFactor`. Both default to off, so today's unbounded behaviour stays unless someone opts in.

Today the two-finger branch of Update compares the finger distance with the previous frame through isEnlarge. It then reads `this.transform.localScale.x`, multiplies it by 1.05 when the fingers spread or divides it by 1.05 otherwise, and writes the result back as a uniform Vector3. There is no floor and no ceiling anywhere. The step is also fixed regardless of how far the fingers moved, so the number of frames a pinch lasts is what decides the final size, not the distance travelled.

Take a character that starts at scale 1. Twenty enlarging frames give 1.05 to the 20th power, about 2.65. Twenty shrinking frames give about 0.38. A slow, deliberate pinch on a phone can easily run for many more frames than that, so the size grows or shrinks geometrically with no natural stopping point. In double mode this matters more when tes.PlayerNum is 2, because the fighters then also turn to face each other every frame and are meant to stay framed together.

The wanted outcome is two tunable limits per character. Absolute scale values are awkward because the models in this project are probably imported at different sizes, so a limit of "2" would mean different things on different prefabs. A multiple of the character's own starting scale is what a designer actually thinks in: "no smaller than half, no bigger than double". So I add two public floats, MinScaleFactor and MaxScaleFactor, each documented as a multiple of the scale the character had when Start ran.

I want the default to leave the current behaviour intact. The example program and the tests create fighters from code and set am, MusicName, normalizedTime and, in the tests, effect objects, but never the pinch limits. Those setups should pinch exactly as before. So a factor of 0, which is the default, disables that side of the limit, and the limits only apply when someone sets a positive value. A negative factor has no sensible meaning, so it is treated the same as 0. An OnValidate hook also snaps negatives back to 0 in the inspector, so the designer sees what is in effect.

The reference size has to be stored somewhere. I add a private baseScale and capture `transform.localScale.x` at the top of Start, before the existing rigidbody lines, which stay untouched. Start runs before the first Update in Unity, so normally the base is the prefab's authored size. Instances might be created in a way where Start has not run by the time a pinch arrives, or a character might start at zero size. To cover that, the clamping helper lazily captures the current scale when baseScale is still 0 or less. Before the first pinch the current scale is still the untouched starting size, so that gives the same result.

The clamping itself goes into one small helper, ClampScale, placed after isEnlarge. I considered putting a check inside each of the two existing branches. But the branches already duplicate the read of oldScale and the write of the Vector3, and adding a limit check to each would duplicate that too. Instead I hoist the read of oldScale above the isEnlarge test, let each branch only compute newScale by the same 1.05 factor as now, then pass it through ClampScale and write it once. The existing comment about the fixed 1.05 step moves with the hoisted lines and gains a note that the result is then kept within the pinch limits, so it stays true. The bookkeeping of oldPosition1 and oldPosition2 after the branches is unchanged.

I do not use Mathf.Clamp. The file already calls Mathf.Sqrt, but plain comparisons say exactly what the limits do and need nothing more from the engine. Each side is checked only when its factor is positive: below baseScale times MinScaleFactor the scale is raised to it, above baseScale times MaxScaleFactor it is lowered to it.

A designer might also set the two factors the wrong way round, for example a minimum of 3 and a maximum of 0.5. Rather than produce a scale that jumps between the two, the helper swaps them locally when both are positive and min exceeds max, so the pair is read as a lower and an upper bound. The fields themselves are not rewritten at runtime, because code elsewhere may have set them on purpose and would be surprised to read different values back.

There is an edge case when a limit is set while the character is already outside it, for instance a character pinched to 3 and then given a MaxScaleFactor of 2 from code. The next pinch frame in either direction passes through ClampScale and snaps the scale to 2. I think that is the right behaviour: the limit describes where the character may be, not only how far one step may go. Nothing outside a pinch touches scale, so there is no snap until the user actually pinches, which avoids a surprise jump from code that merely configures the character.

Another edge case is a pinch that keeps enlarging at the ceiling. Each frame computes 2 times 1.05, clamps it back to 2, and writes 2 again, so the size sits still. As soon as the fingers close, the next frame divides by 1.05 and the character shrinks normally. No state has to be reset, because the limit is applied to the result rather than to the gesture. The rotation branch for one-finger drags and the tap detection are untouched, since they do not read or write scale.

With the new lines and a starting scale of 1 and MaxScaleFactor 2, fourteen enlarging frames give about 1.98 as before. The fifteenth would give about 2.08 and is clamped to exactly 2, and every frame after stays at 2 instead of reaching 2.65 at frame twenty. With MinScaleFactor 0.5, fourteen shrinking frames give about 0.505 and the fifteenth, about 0.48, is raised to 0.5. With both factors left at 0, ClampScale returns its argument unchanged, and the twenty-frame results are again 2.65 and 0.38, identical to today.

The file header describes what the component drives but says nothing about drag and pinch. I add a sentence there so the new limits are discoverable from the top of the class, not only from the field comments.

A test should pin down a few things. With default factors, repeated enlarging pinch frames still multiply by 1.05 without bound. With MaxScaleFactor 2 on a character of starting scale 1, the scale never exceeds 2 and settles exactly on 2. With MinScaleFactor 0.5, shrinking settles on 0.5. Swapped factors behave as the ordered pair. The limits also scale with the starting size, so a character that starts at 0.2 with MaxScaleFactor 2 tops out at 0.4. Driving two-finger input probably depends on what the test harness offers for touches, so that still has to be checked. The existing assertions about effects, Pm and IsStandby do not involve scale and should pass unchanged.

@@ -5,6 +5,8 @@
  * static Pm by the trigger callbacks or the tracking handler, it rolls whether this attack kills,
  * starts the Attack animation and, once Update sees that animation pass normalizedTime, makes the
  * opponent play hurt or death. Pm and isDead are static, so every instance shares them.
+ * One-finger drags turn the character and two-finger pinches scale it, optionally kept between a
+ * smallest and largest size relative to its starting scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
     public float normalizedTime;
 
     public bool isPlayBgInfo=true;
+    /// <summary>
+    /// Smallest size a pinch may shrink the character to, as a multiple of its scale when Start
+    /// ran. 0 or less leaves shrinking unbounded.
+    /// </summary>
+    public float MinScaleFactor = 0f;
+    /// <summary>
+    /// Largest size a pinch may grow the character to, as a multiple of its scale when Start ran.
+    /// 0 or less leaves growing unbounded.
+    /// </summary>
+    public float MaxScaleFactor = 0f;
+    // Uniform scale the pinch limits are measured against; captured in Start, or on the first
+    // pinch if Start has not run yet.
+    float baseScale;
     void OnMouseDown()
     {
         IsMouseDown = true;
@@ -197,8 +212,23 @@
     Vector2 oldPosition1;
     Vector2 oldPosition2;
 
+    void OnValidate()
+    {
+        // A negative factor has no meaning; show it as "no limit" in the inspector.
+        if (MinScaleFactor < 0)
+        {
+            MinScaleFactor = 0;
+        }
+        if (MaxScaleFactor < 0)
+        {
+            MaxScaleFactor = 0;
+        }
+    }
+
     void Start()
     {
+        // Pinch limits are relative to the size the character starts with.
+        baseScale = this.transform.localScale.x;
         if (this.GetComponent<Rigidbody>())
         {
             this.GetComponent<Rigidbody>().freezeRotation = true;
@@ -319,22 +349,20 @@
                 //判断手指状态
                 Vector2 tempPosition1 = Input.GetTouch(0).position;
                 Vector2 tempPosition2 = Input.GetTouch(1).position;
+                float oldScale = this.transform.localScale.x;
+                // Each moving pinch frame multiplies or divides the uniform scale by 1.05,
+                // whatever the size of the distance change, then keeps it within the pinch limits.
+                float newScale;
                 if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2))
                 {
-                    float oldScale = this.transform.localScale.x;
-                    // Each moving pinch frame multiplies or divides the uniform scale by 1.05,
-                    // whatever the size of the distance change.
-                    float newScale = oldScale * 1.05f;
-
-                    this.transform.localScale = new Vector3(newScale, newScale, newScale);
+                    newScale = oldScale * 1.05f;
                 }
                 else
                 {
-                    float oldScale = this.transform.localScale.x;
-                    float newScale = oldScale / 1.05f;
-
-                    this.transform.localScale = new Vector3(newScale, newScale, newScale);
-                }
+                    newScale = oldScale / 1.05f;
+                }
+                newScale = ClampScale(newScale);
+                this.transform.localScale = new Vector3(newScale, newScale, newScale);
                 oldPosition1 = tempPosition1;
                 oldPosition2 = tempPosition2;
 
@@ -362,4 +390,35 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a pinch result between MinScaleFactor and MaxScaleFactor times the starting scale.
+    /// A factor of 0 or less disables that side; if both are set the wrong way round they are
+    /// still read as the lower and upper limit.
+    /// </summary>
+    float ClampScale(float scale)
+    {
+        if (baseScale <= 0)
+        {
+            // Start has not run (or the character started at zero size); measure from now.
+            baseScale = this.transform.localScale.x;
+        }
+        float min = MinScaleFactor;
+        float max = MaxScaleFactor;
+        if (min > 0 && max > 0 && min > max)
+        {
+            float tmp = min;
+            min = max;
+            max = tmp;
+        }
+        if (min > 0 && scale < baseScale * min)
+        {
+            scale = baseScale * min;
+        }
+        if (max > 0 && scale > baseScale * max)
+        {
+            scale = baseScale * max;
+        }
+        return scale;
+    }
+
 }
